A XAdES-C signature can come out with no revocation data at all, and the caller still sees success. When no CRL and no OCSP response can be gathered for the chain, the signature is reported as correct anyway. A caller has to inspect both lists afterwards to notice.

Callers who need real revocation evidence, for example before extending the signature to a higher level, should be able to ask for that at construction time. They should then get a failed result when none was found. Existing calls must behave exactly as they do today.

Every constructor of this class works the same way. It builds a XAdES-T signature on the document in place and checks `sigT.Correcto`. If that step fails, it sets `Correcto` to false. Otherwise it adds the complete certificate references and the complete revocation references. It stores the certificate, CRL and OCSP lists it got back and sets `Correcto` to true without any further condition.

Nothing in that success path looks at what the revocation step actually produced. `CompleteRevocationRefs` receives the certificate list and returns a CRL list and an OCSP list, and both may well be empty. Two cases end up looking the same to a caller: a chain whose revocation status was fully captured, and a chain for which nothing could be fetched. Both leave `Correcto` at true. For a signature level whose purpose is to reference revocation data, that is a real gap.

Callers already rely on `Correcto` as the single success signal. The XAdES-X path probably checks `!signatureXadesC.Correcto` before going further, and only then reads the three lists. It is natural to let a caller decide at construction time that "no revocation data" counts as failure. It would be more awkward to make every caller repeat a check on two lists after the fact.

I want the option to be opt-in and invisible to today's callers. So I add a trailing optional parameter, `exigirRevocacion`, defaulting to false, on each of the three constructors.

I checked the overloads against each other so the optional parameter cannot cause ambiguity:
- The eight-argument form ending in `string aplicacion` matches only the first constructor.
- In the nine-argument form, the ninth argument is a string, which cannot bind to the first constructor's new `bool`.
- The ten-argument form with `uriCertificate, passwordCertificate, aplicacion` cannot bind to the second constructor, because a string is not an `X509Certificate2`.

Every existing call, including the thirteen from the signing entry points and the three from the XAdES-X path, keeps resolving to the same constructor. Each one gets `exigirRevocacion` false.

The three constructors carry the same success steps. If I put the new condition into each block separately, I would have three copies of the rule that can drift apart. I move the shared steps into one private method, `AnadirReferenciasCompletas`, and each success branch calls it. The method:
- builds `CompleteCertificateRefs`,
- stores the certificate list,
- builds `CompleteRevocationRefs` from it,
- stores the CRL and OCSP lists,
- returns the value `Correcto` should take.

The ordering comment, which says certificates must be collected before revocation references are built, moves with that code so it stays next to what it explains. The in-place comment and the comment about `SignatureXadesT` absorbing its own error stay in the first constructor.

The rule itself is deliberately simple. When `exigirRevocacion` is true and there is neither a CRL nor an OCSP response, the method returns false. Otherwise it returns true.

I considered requiring revocation data per certificate. I cannot do that with what this class has: the lists come back flat, with no mapping from certificate to CRL or response. A per-certificate check would need knowledge that lives inside `CompleteRevocationRefs`. "At least one piece of revocation evidence" is the honest contract at this level, and the doc comments say exactly that.

I also treat a null list from `GetCRLList` or `GetOCSPList` as empty. Those getters probably always return a list, but I have not checked that. A null should count as "nothing found" under the new option, not throw a `NullReferenceException`.

With the option off, the method returns true unconditionally once both reference steps finish. That matches the present `this.Correcto = true`. The stored lists are the same objects as today, so the getters still return the live fields.

There is one thing the option does not do: it does not roll back the document. When the check fails, `CompleteCertificateRefs` and `CompleteRevocationRefs` have already written into `xmlDoc`. That is consistent with the existing failure path, where a failed XAdES-T step may also leave partial changes. Callers already treat `Correcto` false as "do not use this result". The lists stay populated (the certificate list may be non-empty), so a caller that wants to explain the failure can still see which certificates were referenced. I say this in the method's comment.

Exceptions keep their current path. Anything thrown inside the helper propagates through the constructor's `try` to the existing `catch`, which rethrows. The comment "Exceptions from any step reach the caller" therefore stays true.

Two comments become incomplete and need updating. The class header says `Correcto` reports whether the whole chain succeeded. The property's doc says the constructors set it true only after all references have been added. Both need to mention that, when revocation data is required, at least one CRL or OCSP response must also have been gathered. The first constructor has no summary at all, so I give it one that names the new parameter. The two other summaries each get a sentence about the same parameter.

Two concrete runs show the effect.

First, a signing certificate whose chain yields no CRL and no OCSP response. Today `listaCRL` and `listaOCSP` are both empty and `Correcto` is true. After the change:
- with the default call, the result is exactly the same: empty lists, `Correcto` true;
- with `exigirRevocacion` true, the lists are still empty but `Correcto` is false.

Second, a chain for which one CRL is found and no OCSP response. Today that gives one CRL, zero OCSP responses and `Correcto` true. After the change it gives the same result whether the option is on or off, since one CRL satisfies the rule.

A test should pin down four things:
- The default constructors still report `Correcto` true when no revocation data is found.
- The same inputs with the option enabled report false, while `GetCertificatesList`, `GetCRLList` and `GetOCSPList` remain non-null.
- With the option enabled, a chain that yields only OCSP responses, or only CRLs, still reports true.
- A failing XAdES-T step still yields `Correcto` false with three empty lists regardless of the option, because the helper is never reached on that branch.

It would also be worth compiling a call of each of the three existing shapes without the new argument. That confirms overload resolution is unchanged.

@@ -5,7 +5,8 @@
  * CompleteRevocationRefs, and the resulting certificate, CRL and OCSP lists are kept for callers
  * through the getters. The three constructors differ only in how the signing certificate is
  * supplied and otherwise follow the same steps. Correcto reports whether the whole chain
- * succeeded.
+ * succeeded. Callers may also require revocation data: with that option, a signature for which
+ * no CRL and no OCSP response could be gathered is reported as not correct.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,12 @@
         private bool correcto;
         #region CONSTRUCTORES
 
-        public SignatureXadesC(XmlDocument xmlDoc, string uriDoc, string role, string urlTSA, string user, string password, bool detached, string aplicacion)
+        /// <summary>
+        /// Builds the XAdES-T signature without passing a certificate down the chain. When
+        /// exigirRevocacion is true, Correcto ends false if no CRL and no OCSP response were
+        /// gathered.
+        /// </summary>
+        public SignatureXadesC(XmlDocument xmlDoc, string uriDoc, string role, string urlTSA, string user, string password, bool detached, string aplicacion, bool exigirRevocacion = false)
         {
             listaCertificados = new List<X509Certificate2>();
             listaCRL = new List<X509Crl>();
@@ -51,17 +57,7 @@
                 }
                 else
                 {
-                    // Añadir Completecertificate ref
-
-                    CompleteCertificateRefs cCertificateRefs = new CompleteCertificateRefs(xmlDoc);
-                    // Certificates must be collected before the revocation references are built,
-                    // because CompleteRevocationRefs receives this list.
-                    this.listaCertificados = cCertificateRefs.GetCertificatesList();
-                    CompleteRevocationRefs cRevocationRefs = new CompleteRevocationRefs(xmlDoc,listaCertificados);
-                    this.listaCRL = cRevocationRefs.GetCRLList();
-                    this.listaOCSP = cRevocationRefs.GetOCSPList();
-
-                    this.Correcto = true;
+                    this.Correcto = AnadirReferenciasCompletas(xmlDoc, exigirRevocacion);
                 }
             }
             catch (Exception ex)
@@ -74,9 +70,9 @@
 
         /// <summary>
         /// Same steps as the first constructor, with the signing certificate passed in as an
-        /// X509Certificate2.
-        /// </summary>
-        public SignatureXadesC(XmlDocument xmlDoc, string uriDoc, string role, string urlTSA, string user, string password, bool detached, X509Certificate2 certificado, string aplicacion)
+        /// X509Certificate2. exigirRevocacion works as in the first constructor.
+        /// </summary>
+        public SignatureXadesC(XmlDocument xmlDoc, string uriDoc, string role, string urlTSA, string user, string password, bool detached, X509Certificate2 certificado, string aplicacion, bool exigirRevocacion = false)
         {
             listaCertificados = new List<X509Certificate2>();
             listaCRL = new List<X509Crl>();
@@ -90,15 +86,7 @@
                 }
                 else
                 {
-                    // Añadir Completecertificate ref
-
-                    CompleteCertificateRefs cCertificateRefs = new CompleteCertificateRefs(xmlDoc);
-                    this.listaCertificados = cCertificateRefs.GetCertificatesList();
-                    CompleteRevocationRefs cRevocationRefs = new CompleteRevocationRefs(xmlDoc,listaCertificados);
-                    this.listaCRL = cRevocationRefs.GetCRLList();
-                    this.listaOCSP = cRevocationRefs.GetOCSPList();
-
-                    this.Correcto = true;
+                    this.Correcto = AnadirReferenciasCompletas(xmlDoc, exigirRevocacion);
                 }
             }
             catch (Exception ex)
@@ -111,9 +99,9 @@
 
         /// <summary>
         /// Same steps again, with the certificate given by a location and its password, both handed
-        /// to SignatureXadesT.
-        /// </summary>
-        public SignatureXadesC(XmlDocument xmlDoc, string uriDoc, string role, string urlTSA, string user, string password, bool detached, string uriCertificate, string passwordCertificate, string aplicacion)
+        /// to SignatureXadesT. exigirRevocacion works as in the first constructor.
+        /// </summary>
+        public SignatureXadesC(XmlDocument xmlDoc, string uriDoc, string role, string urlTSA, string user, string password, bool detached, string uriCertificate, string passwordCertificate, string aplicacion, bool exigirRevocacion = false)
         {
             listaCertificados = new List<X509Certificate2>();
             listaCRL = new List<X509Crl>();
@@ -127,15 +115,7 @@
                 }
                 else
                 {
-                    // Añadir Completecertificate ref
-
-                    CompleteCertificateRefs cCertificateRefs = new CompleteCertificateRefs(xmlDoc);
-                    this.listaCertificados = cCertificateRefs.GetCertificatesList();
-                    CompleteRevocationRefs cRevocationRefs = new CompleteRevocationRefs(xmlDoc,listaCertificados);
-                    this.listaCRL = cRevocationRefs.GetCRLList();
-                    this.listaOCSP = cRevocationRefs.GetOCSPList();
-
-                    this.Correcto = true;
+                    this.Correcto = AnadirReferenciasCompletas(xmlDoc, exigirRevocacion);
                 }
             }
             catch (Exception ex)
@@ -145,6 +125,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the complete certificate and revocation references to the XAdES-T document and
+        /// keeps the resulting lists. Returns the value Correcto must take: true, unless
+        /// exigirRevocacion is set and neither a CRL nor an OCSP response was gathered. The
+        /// references stay in xmlDoc in either case.
+        /// </summary>
+        private bool AnadirReferenciasCompletas(XmlDocument xmlDoc, bool exigirRevocacion)
+        {
+            // Añadir Completecertificate ref
+
+            CompleteCertificateRefs cCertificateRefs = new CompleteCertificateRefs(xmlDoc);
+            // Certificates must be collected before the revocation references are built,
+            // because CompleteRevocationRefs receives this list.
+            this.listaCertificados = cCertificateRefs.GetCertificatesList();
+            CompleteRevocationRefs cRevocationRefs = new CompleteRevocationRefs(xmlDoc,listaCertificados);
+            this.listaCRL = cRevocationRefs.GetCRLList();
+            this.listaOCSP = cRevocationRefs.GetOCSPList();
+
+            if (exigirRevocacion)
+            {
+                bool sinCRL = this.listaCRL == null || this.listaCRL.Count == 0;
+                bool sinOCSP = this.listaOCSP == null || this.listaOCSP.Count == 0;
+                if (sinCRL && sinOCSP)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Obtener Lista de certificados
@@ -177,7 +188,8 @@
 
         /// <summary>
         /// Publicly settable; the constructors set it true only after all references have been
-        /// added.
+        /// added and, when revocation data is required, at least one CRL or OCSP response was
+        /// gathered.
         /// </summary>
         public bool Correcto
         {
